Every call in the exam and LMS proxy blocks the calling thread until the service answers. That is fine for quick lookups. It is awkward for the slow operations, though: copying an exam, resetting the player course cache, publishing a course to the LMS, creating a learner, and deleting a batch of learning objectives. A UI or batch job that runs these has to sit and wait or spin up its own threads. Please give those five operations a non-blocking form that starts the request and collects the result later. Everything existing must behave as it does now, and the wire messages must not change.

Today each public method on this part of CourseServices packs its arguments into an object array and hands it to the inherited Invoke with its own name as a string. It then casts element zero of the result. Invoke is synchronous: it serializes the request, sends it over HTTP and waits for the response before returning. The header comment says as much, calling these "blocking SOAP calls through the inherited Invoke method". Nothing in this file lets a caller start a request and pick up its result later.

For most of the surface that does not matter. GetExam, the topic and configuration calls, and CheckWSCalling are small round trips. A few operations, though, plausibly do much more work on the server. CopyExam duplicates a whole exam under another content object. resetPlayerCourseCache takes a resetAll flag, and one caller passes true. PublishCourseToLMS and CreateLearner cross into the LMS. DeleteExamTopicLearningObjectives takes an int array and removes the whole batch under a single bool. Those are the calls where a caller is most likely to want to keep working while the request is in flight.

SoapHttpClientProtocol already has the machinery for this: BeginInvoke and EndInvoke, the asynchronous twins of the Invoke this file uses everywhere. BeginInvoke takes the same method-name string and argument array, plus an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and hands back the same object array that Invoke would. So the non-blocking form is a Begin/End pair per operation in the same shape as the blocking method, built on the same base class and needing no new import. The types can be written fully qualified, System.IAsyncResult and System.AsyncCallback, the way the file already writes its attribute types.

The one subtle point is the name string. The header explains that Invoke finds the method's SOAP attribute and parameter list by that name on this class, and BeginInvoke does the same lookup. So BeginCopyExam must pass "CopyExam", not "BeginCopyExam". The Begin methods then need no SoapDocumentMethodAttribute of their own: they reuse the blocking method's attribute, action and namespaces. As a result the request on the wire is byte-for-byte what the blocking call sends. That matters because the service contract must not move. Each Begin method also has to list its arguments in the same order as its blocking counterpart, because values are matched to parameters by position. That is just as easy to get wrong when several ints sit side by side, as in CopyExam's examId, contentObjectId and loggedInUserID.

I considered the other async shape that this proxy style allows: an XxxAsync method that raises an XxxCompleted event through InvokeAsync. That needs a delegate type and a completed-event-args class per operation, plus a SendOrPostCallback field and handler. That means new types outside the scope of these five calls, and a lot more surface. Another option is to leave the file alone and have callers wrap the blocking method in a thread-pool work item. That holds a thread blocked for the whole request and gives nothing the framework does not already offer. The Begin/End pair is the smallest addition that fits how the file is written, and callers who want tasks can adapt an IAsyncResult pair themselves.

I also chose not to add pairs for every method. The request is specifically about the slow operations. Adding asynchronous twins for CheckWSCalling or GetContentObjectSceneID would double the file for calls nobody needs to run in the background. The five chosen calls are CopyExam, resetPlayerCourseCache, PublishCourseToLMS, CreateLearner and DeleteExamTopicLearningObjectives.

Each End method mirrors the cast of its blocking partner. EndCopyExam casts element zero to Exam, a reference cast, so a null element still yields a null Exam. The four bool End methods unbox, so a null element still throws just as the blocking versions do. EndInvoke waits if the request is still running. So calling End straight after Begin behaves like the blocking call, only split in two. A SOAP fault from the service is rethrown from the End method as a SoapException, not from Begin. Anything that fails while building the request, such as serialization, probably still throws from Begin itself. I will note where faults appear in the End comments so nobody wraps only the Begin call in a try block.

One edge case is feeding an End method the wrong IAsyncResult. EndInvoke returns whatever the original request produced. So passing the result of BeginPublishCourseToLMS to EndCopyExam gives an object array whose element zero is a boxed bool, and the cast to Exam throws InvalidCastException. That is the same class of mistake as swapping ints in the argument array, and the compiler cannot catch it either. The End comment should say to pair it with its own Begin. Another edge case is the callback. If one is supplied, it probably runs on a thread-pool thread when the response arrives, so UI callers have to marshal back themselves. Passing null for the callback and simply calling End later is allowed.

For DeleteExamTopicLearningObjectives, the int array is still a single element of the argument array, exactly as in the blocking method. An empty array is still sent, and one bool still covers the whole batch. For resetPlayerCourseCache, the Begin method keeps the lower-case name, passes "resetPlayerCourseCache" and sits in the file next to it. Its own name, BeginresetPlayerCourseCache, is ugly but follows the proxy's mechanical naming, and it avoids implying a different operation.

A concrete example: today PublishCourseToLMS("course-guid", "owner-guid") ties up the calling thread until the service answers and then returns, say, true. With the new pair, BeginPublishCourseToLMS("course-guid", "owner-guid", null, null) returns an IAsyncResult at once. The caller does other work, and EndPublishCourseToLMS on that result later returns the same true. Likewise, CopyExam(12, 34, 5) blocks and returns the copied Exam. BeginCopyExam(12, 34, 5, callback, state) returns immediately, and EndCopyExam inside the callback returns that same Exam object, decoded from the same element zero.

None of the existing methods change. ExamClient, ICP4Client, LMSClient and the tests keep calling the blocking forms with the same arguments and getting the same values. The class is partial and derives from SoapHttpClientProtocol, so BeginInvoke and EndInvoke are available here without further declarations.

The header comment needs mending. It currently describes the file only as blocking calls in which each method passes its own name. That would become false for the Begin methods, which pass their blocking partner's name. I will extend it to say which calls have pairs, why Begin passes the other name, and that End waits, rethrows faults and casts element zero the same way.

A test should pin down that each Begin/End pair returns what the blocking call returns for the same inputs. The existing test on GetContentObjectSceneID is a natural model, comparing proxy results against a stored value. It should also confirm that a service fault surfaces from the End call, and that End called immediately after Begin still completes rather than returning early. A test that swaps in the wrong IAsyncResult and expects InvalidCastException would document the pairing rule.

@@ -4,7 +4,12 @@
  * Each method packs its arguments into an object array in parameter order and passes its own
  * method name as a string. Invoke uses that name to find the method's SOAP attribute and parameter
  * list on this class. It then unboxes or casts element zero of the returned array to the method's
- * return type. The attributes fix document/literal wrapped messages in one request and response
+ * return type. The slower calls (exam copy, player-cache reset, LMS publishing, learner creation
+ * and batch learning-objective deletion) also come as Begin/End pairs over the inherited
+ * BeginInvoke and EndInvoke. A Begin method passes the name of its blocking counterpart, not its
+ * own, so both share one SOAP attribute and one message layout. The matching End method waits if
+ * the call is still running, rethrows any fault, and casts element zero the same way.
+ * The attributes fix document/literal wrapped messages in one request and response
  * namespace, so the message layout follows the C# signatures.
  */
 namespace VELNOTRA.Communication.CourseServiceCalls {
@@ -81,6 +86,24 @@
                         contentObjectId,
                         loggedInUserID});
             // The copy is returned as an Exam object decoded from element zero, not as a new ID.
+            return ((Exam)(results[0]));
+        }
+        
+        /// <remarks/>
+        public System.IAsyncResult BeginCopyExam(int examId, int contentObjectId, int loggedInUserID, System.AsyncCallback callback, object asyncState) {
+            // "CopyExam" rather than this method's name, so BeginInvoke finds the SOAP attribute on
+            // the blocking method. The argument order must match CopyExam exactly.
+            return this.BeginInvoke("CopyExam", new object[] {
+                        examId,
+                        contentObjectId,
+                        loggedInUserID}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public Exam EndCopyExam(System.IAsyncResult asyncResult) {
+            // Pass only the result of BeginCopyExam. This waits if the call is still running, and a
+            // SOAP fault surfaces here rather than from Begin.
+            object[] results = this.EndInvoke(asyncResult);
             return ((Exam)(results[0]));
         }
         
@@ -213,6 +236,21 @@
         }
         
         /// <remarks/>
+        public System.IAsyncResult BeginDeleteExamTopicLearningObjectives(int[] learningObjectiveIDs, int loggedInUserID, System.AsyncCallback callback, object asyncState) {
+            // The blocking method's name is passed, and the int array is still one element.
+            return this.BeginInvoke("DeleteExamTopicLearningObjectives", new object[] {
+                        learningObjectiveIDs,
+                        loggedInUserID}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public bool EndDeleteExamTopicLearningObjectives(System.IAsyncResult asyncResult) {
+            // Pass only the result of the matching Begin call. One bool still covers the batch.
+            object[] results = this.EndInvoke(asyncResult);
+            return ((bool)(results[0]));
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://zalvolia.com/resetPlayerCourseCache", RequestNamespace="http://zalvolia.com", ResponseNamespace="http://zalvolia.com", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool resetPlayerCourseCache(int publishedCourseID, bool resetAll) {
             // The string matches this method's lower-case name exactly, since Invoke looks the
@@ -225,6 +263,21 @@
         }
         
         /// <remarks/>
+        public System.IAsyncResult BeginresetPlayerCourseCache(int publishedCourseID, bool resetAll, System.AsyncCallback callback, object asyncState) {
+            // The lower-case blocking name is passed, since that is where the attribute lives.
+            return this.BeginInvoke("resetPlayerCourseCache", new object[] {
+                        publishedCourseID,
+                        resetAll}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public bool EndresetPlayerCourseCache(System.IAsyncResult asyncResult) {
+            // Pass only the result of the matching Begin call; faults surface here.
+            object[] results = this.EndInvoke(asyncResult);
+            return ((bool)(results[0]));
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://zalvolia.com/PublishCourseToLMS", RequestNamespace="http://zalvolia.com", ResponseNamespace="http://zalvolia.com", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool PublishCourseToLMS(string CourseGUID, string ContentOwnerGUID) {
             // Both identifiers travel as plain strings. Nothing here checks their format before
@@ -233,6 +286,21 @@
                         CourseGUID,
                         ContentOwnerGUID});
             // The outcome is a single bool from element zero.
+            return ((bool)(results[0]));
+        }
+        
+        /// <remarks/>
+        public System.IAsyncResult BeginPublishCourseToLMS(string CourseGUID, string ContentOwnerGUID, System.AsyncCallback callback, object asyncState) {
+            // Same two strings in the same order as PublishCourseToLMS, under its name.
+            return this.BeginInvoke("PublishCourseToLMS", new object[] {
+                        CourseGUID,
+                        ContentOwnerGUID}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public bool EndPublishCourseToLMS(System.IAsyncResult asyncResult) {
+            // Pass only the result of the matching Begin call; faults surface here.
+            object[] results = this.EndInvoke(asyncResult);
             return ((bool)(results[0]));
         }
         
@@ -254,6 +322,26 @@
         }
         
         /// <remarks/>
+        public System.IAsyncResult BeginCreateLearner(string FirstName, string MiddleName, string LastName, string EmailAddress, string UserName, string UserGUID, string ContentOwnerGUID, System.AsyncCallback callback, object asyncState) {
+            // The seven strings must keep CreateLearner's order; a reordered array still compiles.
+            return this.BeginInvoke("CreateLearner", new object[] {
+                        FirstName,
+                        MiddleName,
+                        LastName,
+                        EmailAddress,
+                        UserName,
+                        UserGUID,
+                        ContentOwnerGUID}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public bool EndCreateLearner(System.IAsyncResult asyncResult) {
+            // Pass only the result of the matching Begin call; faults surface here.
+            object[] results = this.EndInvoke(asyncResult);
+            return ((bool)(results[0]));
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://zalvolia.com/GetContentObjectSceneID", RequestNamespace="http://zalvolia.com", ResponseNamespace="http://zalvolia.com", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public int GetContentObjectSceneID(int contentObjectId, int sceneId) {
             // The content object ID comes first, then the scene ID. Both are ints, so their order
